The summary shown at the end of an import only says how many children were imported out of the total, plus the number of failed ones. Children skipped as already existing are left unexplained, newly created classes go unmentioned, and a class that fails is only logged, so the panel can look entirely fine after a problem. The summary should also state how many children were skipped, how many classes were created and which classes failed, each only when it applies. A failed class should also trigger the warning colours. The existing wording stays.

The closing message is built from two student figures: `_successCount` against `_students.Count`, and `_errorCount` when it is above zero. The run itself does more than that. It passes over rows marked as duplicates, it adds school classes, and it catches failures while handling a class. None of these three outcomes reaches the user at the end, because nothing counts or collects them for the summary.

The duplicates are the most confusing gap. The total includes them, as the comment above the message says, but the text never mentions them. Take ten rows of which five are imported, four are duplicates and one fails. Today the panel reads "Es wurden 5 von 10 Kinder erfolgreich importiert." followed by "Fehler: 1". Five plus one is six, and the reader has to work out where the other four went by going through the grid. With a skipped figure the numbers add up to ten on their own.

The class failures matter more, because they can vanish completely. The catch around the class step writes to the log and carries on, which is right for the flow of the import, but the warning colours depend on `_errorCount` alone, and the field comment says class failures are not counted there. Suppose all four rows of a file are duplicates and the class 3b cannot be added. The panel then says "Es wurden 0 von 4 Kinder erfolgreich importiert." without any error line or warning colour. Under the new lines the same run adds "Übersprungen (bereits vorhanden): 4" and "Fehler bei Klassen: 3b", and the panel turns to the warning background and border.

I could simply raise `_errorCount` in the class catch, but that would mix two kinds of item in one number. "Fehler: 2" beneath a sentence about children would read as two failed children, and the sum against the total would break again. Keeping classes apart avoids that. For the failed ones I keep the names and not just a number, since the name is what someone needs in order to fix the class and try again. For skipped children and created classes a count is enough, because neither calls for any action.

Where each figure is taken matters. The created count goes up only after `AddSchoolClassAsync` has been awaited, so a call that throws lands in the catch and is never counted as created. That call is probably reached only when no class of that name exists yet, so existing classes stay out of the figure. The catch may also cover a failed lookup and not just a failed add, so the text says "Fehler bei Klassen" and does not claim that creation was what failed. The skipped count rises at the top of the duplicate branch, and the progress handling there stays as it is.

Each new line appears only when it has something to report. A run with three imported children, no duplicates, no new classes and no failures still yields just "Es wurden 3 von 3 Kinder erfolgreich importiert." in the panel's usual colours. The line "Fehler: " with the student error count keeps its text and its condition. The only change in appearance without a failed student is the warning colouring when at least one class failed, which is what the task asks for.

The names need a list, so the generic collections namespace has to be imported. I join them with a comma and a space outside an interpolated string, to keep quotes from being nested inside an interpolation. The constructor keeps its signature, so the import services and the CSV import dialog that open this window are unaffected. The counters start at zero and are never reset, which is fine as long as a dialog performs a single run, and it probably does.

A test with a stubbed data service should pin four cases: a clean run with the unchanged single sentence, a mixed run whose imported, skipped and failed figures add up to the total, a class add that throws while no student fails, which must give the name and the warning colours, and a class that is added successfully, which must count once. It still has to be checked by eye that the panel has room for up to five lines and a long list of names.

@@ -12,6 +12,7 @@
 using GTP.Import;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -33,10 +34,22 @@
         private ObservableCollection<ImportStudentViewModel> _students;
         /// <summary>
         /// Incremented only in the student loop of PerformImport; class import failures are logged
-        /// but not counted here.
+        /// and kept in _failedClassNames, not counted here.
         /// </summary>
         private int _successCount;
         private int _errorCount;
+        /// <summary>
+        /// Rows passed over during the run because they were marked as duplicates.
+        /// </summary>
+        private int _skippedCount;
+        /// <summary>
+        /// Classes newly added during the run; classes that already existed are not included.
+        /// </summary>
+        private int _createdClassCount;
+        /// <summary>
+        /// Names of the classes whose import failed, in file order, for the final summary.
+        /// </summary>
+        private readonly List<string> _failedClassNames = new List<string>();
 
         public ImportPreviewDialog(ImportResult importResult, IDataServiceProxy unitOfWork, ILogger logger)
         {
@@ -138,11 +151,14 @@
                             Name = schoolClass.Name
                         };
                         await _dataServiceProxy.AddSchoolClassAsync(newClass);
+                        _createdClassCount++;
                     }
                 }
                 catch (Exception ex)
                 {
                     _logger.LogError(ex, $"Error importing class {schoolClass.Name}");
+                    // The run goes on without this class; the summary names it at the end.
+                    _failedClassNames.Add(schoolClass.Name);
                 }
 
                 currentItem++;
@@ -157,6 +173,7 @@
                 // the progress, so the bar ends at 100 percent.
                 if (studentVm.IsDuplicate)
                 {
+                    _skippedCount++;
                     studentVm.IsWaiting = false;
                     currentItem++;
                     UpdateProgress(currentItem, totalItems);
@@ -244,10 +261,32 @@
             // imported.
             var message = $"Es wurden {_successCount} von {_students.Count} Kinder erfolgreich importiert.";
 
-            // Any failed student switches the summary panel to a warning background and border.
+            // The further lines appear only when they have something to report, so a plain run
+            // keeps its single sentence.
+            if (_skippedCount > 0)
+            {
+                message += $"\nÜbersprungen (bereits vorhanden): {_skippedCount}";
+            }
+
+            if (_createdClassCount > 0)
+            {
+                message += $"\nNeu angelegte Klassen: {_createdClassCount}";
+            }
+
             if (_errorCount > 0)
             {
                 message += $"\nFehler: {_errorCount}";
+            }
+
+            if (_failedClassNames.Count > 0)
+            {
+                message += "\nFehler bei Klassen: " + string.Join(", ", _failedClassNames);
+            }
+
+            // Any failed student or class switches the summary panel to a warning background and
+            // border.
+            if (_errorCount > 0 || _failedClassNames.Count > 0)
+            {
                 SummaryPanel.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFF3E0"));
                 SummaryPanel.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF9800"));
             }
